A spraying worker picks the nearest waiting plant, walks out, and then mostly forgets it. If no area is free, the worker gives up and rests. If the area reached does not cover the plant, the pass moves on without it. Meanwhile a pass that sprays nothing still plays the spraying and costs energy, and plants count as finished before any spraying is seen.

Every picked plant should end up sprayed once or waiting again. Plants should finish only after the spraying has played, and energy should be spent only on sprays that treat something, at today's rate per spray.

The inner loop in SingleStaffCoroutine refills the worker's tank and then asks GetNextPlant for a plant, and it ends the loop when that plant is null. After the walk to the field, the plant is used in just one place: the else branch that runs when _plantsWaiting is empty. In every other pass that gets an area from GetNextBounds, the worker walks to its centre and sweeps whatever waiting plants lie inside. The plant that justified the trip has no say in the result.

That leaves two ways to walk away from it. When GetNextBounds gives null, the code breaks out of the inner loop with the plant in hand, and the worker rests if ShouldWork still holds. When the area does not contain the plant, the sweep passes over it and the pass ends normally. The else branch only makes sense if a picked plant can be absent from the waiting list, so GetNextPlant with true probably takes it out. If so, even a plant inside the area is missed by the sweep, because the sweep only reads the list.

I don't want the fix to depend on that guess. If the plant does stay in the list, there is the opposite risk: two workers can pick the same one, and the else branch would finish it a second time after another worker has already swept it. So I keep a set of plants that have been claimed within this call. A claim removes the plant from the waiting list if it is there, and it charges chemical only the first time the plant enters the set. That gives the right answer whether the pick removed the plant or not.

The energy problem sits at the bottom of the same pass. SetStateCoroutine with Spraying and DrainEnergy run whatever the sweep above them did, including after a sweep that matched nothing. They also run after the plants have gone through FinishPlant, so the field changes first and the worker sprays afterwards. I put the animation, the finishing and the drain together in one coroutine that returns at once for an empty claim list. The order then becomes claim, spray, finish, drain.

Claiming still happens the moment the worker arrives, and I think that matters. If plants were left in the list until the animation ended, a second worker could arrive in the meantime and spend chemical on them. Taking them out of the list at arrival keeps the present timing for the list, and only FinishPlant moves later. If ShouldWork looks at finished plants and not at waiting ones, it will stay true slightly longer near the end of a job, which is worth checking in the base class.

Take an area with three waiting plants inside it, a picked plant outside it and a tank that holds enough. Today the three are finished, the worker sprays, energy drops by 0.01 and the picked plant gets nothing from that pass. Under the new lines the three are claimed, sprayed and finished for 0.01. The worker then walks to the picked plant and sprays it for another 0.01. The pass costs 0.02 because it contains two sprays, and all four plants are done.

Now take a pass where GetNextBounds returns null while plants still wait. Today the worker breaks off, rests, and can meet the same answer next time round. With the new lines the worker goes straight to the picked plant and sprays it for 0.01, so the job keeps moving without any area left. If the area exists but holds no plants, the present code animates and drains 0.01 for nothing. The new code skips both and goes on to the picked plant.

The walk to the field is where I have to be careful about stopping. If ShouldWork turns false there, today's bounds stay zero-sized, the sweep normally matches nothing, and the else branch still sprays the picked plant when the list is empty. It is tempting to quit whenever ShouldWork is false, but taking the last plant out of the list may be exactly what turned it false, and quitting would lose that plant. So I treat the job as stopped only when ShouldWork is false and plants are still waiting. With an empty list the picked plant is sprayed, as now.

A picked plant that can't be treated goes back into _plantsWaiting. That covers a stopped job, a worker whose energy ran out on the area spray, and a tank emptied by the sweep. The return is guarded by both collections, so a plant that another worker claimed during the walk isn't put back, and one still in the list isn't added twice. The zero-sized bounds can no longer reach _waitingBounds, because an area is only returned when one was really taken.

Inside an area, the picked plant is claimed before the sweep. It is the reason for the trip, and it may be missing from the list the sweep reads. The rest of the sweep still runs backwards and still hands the area back when the tank runs short. With a tank good for two plants and three in the area including the picked one, the picked plant and one other are claimed, and the area returns to _waitingBounds for the third.

I considered draining energy per plant, since a full area costs the same as a single plant. That would change the game's balance far more than this problem calls for, so the constant and its value stay and only its comment changes. Spraying the picked plant in the same animation as the area would save 0.01 in the split case. It would also show the worker spraying in one spot while plants finish in another, so I prefer two sprays.

Execute needs one small addition. Plants replayed from a loaded model are finished there directly, so I record them as claimed and take them out of the waiting list too. Otherwise, if the pick leaves them waiting, a worker could spray them again after loading. A save made in the middle of a spray probably records those plants as not done, since FinishPlant has not run for them yet, and they would be sprayed again after loading. That seems the safer way round.

The new coroutines are started through Field.StartCoroutine, the way the workers themselves are started, and SingleStaffCoroutine keeps its signature. I also give up one frame at the end of each pass. A pass that claims nothing, perhaps because another worker got to the picked plant first, might otherwise go round again with nothing to wait for. Field builds this call with itself, the resource and the staff, and that still works unchanged.

Tests should pin down the plant accounting first: every picked plant is either finished exactly once or back in the waiting list, with the pick removing it and with the pick leaving it. Next come a null area with one plant waiting, an empty area that drains nothing by itself, and a tank that runs short mid-sweep. Two workers picking the same plant should take chemical for it once. Last, a check made during the animation should find claimed plants not yet finished, and they should all be finished before FinishedSpraying is called.

@@ -1,6 +1,8 @@
 /*
  * Runs a manual spraying job in which a list of staff carry sprayer tanks, collect chemical and
- * finish the waiting plants inside each bounds area they reach. Execute marks the staff busy. It
+ * spray the waiting plants inside each bounds area they reach, plus the plant they set out for.
+ * A plant is claimed when a worker starts on it and finished once the spraying has played.
+ * Execute marks the staff busy. It
  * then either replays the plants saved in a loaded model or reserves the chemical for all waiting
  * plants, and starts Coroutine on the listener's MonoBehaviour. Coroutine arms a synchronizer with
  * the staff count and starts one staggered SingleStaffCoroutine per worker on the field. It waits
@@ -17,8 +19,8 @@
 public class SprayingCall : FieldCall
 {
     /// <summary>
-    /// Drained from a worker once per pass of the inner loop in SingleStaffCoroutine, however many
-    /// plants that pass finished.
+    /// Drained from a worker once per spray in SprayClaimedCoroutine, however many plants that
+    /// spray finishes. Nothing is drained when there is no plant to spray.
     /// </summary>
     private static float ENERGY_AMOUNT_PER_SPRAY = 0.01f;
 
@@ -63,6 +65,12 @@
 
     protected Listener _listener;
 
+    /// <summary>
+    /// Every plant this call has replayed or handed to a worker, so that no plant is sprayed twice
+    /// when two workers picked the same one.
+    /// </summary>
+    private readonly HashSet<PlantMeshInfo> _claimedPlants = new HashSet<PlantMeshInfo>();
+
     public SprayingCall(Listener listener, ChemicalResource chemicalResource, List<Staff> staff) : base(listener, chemicalResource)
     {
         callAreaSize = 1f;
@@ -113,6 +121,9 @@
 
                 if (plant != null)
                 {
+                    // Replayed plants are done, so no worker may claim them again.
+                    _plantsWaiting.Remove(plant);
+                    _claimedPlants.Add(plant);
                     FinishPlant(plant);
                 }
             }
@@ -153,7 +164,7 @@
         }
 
         // Resumes only after each SingleStaffCoroutine has run its final Synchronizer++, so
-        // FinishedSpraying sees every worker back home.
+        // FinishedSpraying sees every worker back home and every claimed plant finished.
         yield return WaitForSynchronizer();
 
         _listener.FinishedSpraying(StaffList, ChemicalResource, Progress, false);
@@ -162,6 +173,10 @@
         FinishCall();
     }
 
+    /// <summary>
+    /// The whole job of one worker. Each pass picks a plant, sprays the next area and then makes
+    /// sure the picked plant is either sprayed or waiting again.
+    /// </summary>
     public IEnumerator SingleStaffCoroutine(Staff staff, float startDelay)
     {
         staff.IsBusy = true;
@@ -211,7 +226,8 @@
                     break;
                 }
 
-                // A null plant means nothing is left near this worker, so the inner loop ends.
+                // A null plant means nothing is left near this worker, so the inner loop ends. Any
+                // other plant is this worker's to spray or to put back.
                 PlantMeshInfo plant = GetNextPlant(staff.transform.position, true);
 
                 if (plant == null)
@@ -221,71 +237,26 @@
 
                 yield return GoToFieldOrGlasshouse(staff);
 
-                // Stays a zero-size default when ShouldWork turned false during the walk, so the
-                // bounds checks below match nothing useful.
-                Bounds bounds = new Bounds();
-
+                // No area is taken when ShouldWork turned false during the walk or when none is
+                // left. The picked plant is dealt with below either way.
                 if (ShouldWork)
                 {
                     var getBounds = GetNextBounds(staff.transform.position);
                     if (getBounds != null)
                     {
-                        bounds = (Bounds) getBounds;
+                        Bounds bounds = (Bounds) getBounds;
+
+                        yield return staff.SimpleMovementCoroutine(bounds.center);
+
+                        List<PlantMeshInfo> claimed = ClaimPlantsInArea(staff, bounds, plant);
+                        yield return Field.StartCoroutine(SprayClaimedCoroutine(staff, claimed));
                     }
-                    else
-                    {
-                        break;
-                    }
-
-                    yield return staff.SimpleMovementCoroutine(bounds.center);
-                }
-
-                // The list is walked backwards so RemoveAt does not skip entries. Each plant
-                // inside the bounds costs one take of the worker's resource. When the worker runs
-                // short, the bounds go to _waitingBounds and the sweep stops.
-                if (_plantsWaiting.Count > 0)
-                {
-                    for (int i = _plantsWaiting.Count - 1; i >= 0; i--)
-                    {
-                        PlantMeshInfo plantMeshInfo = _plantsWaiting[i];
-
-                        if (bounds.Contains(plantMeshInfo.AbsolutePosition))
-                        {
-                            if (StaffHasEnoughResource(staff) == false)
-                            {
-                                _waitingBounds.Add(bounds);
-                                break;
-                            }
-
-                            TakeStaffCurentResource(staff);
-
-                            FinishPlant(plantMeshInfo);
-
-                            _plantsWaiting.RemoveAt(i);
-                        }
-                    }
-                }
-                else
-                {
-                    // With no plants left in the waiting list, the worker walks to the plant found
-                    // above and finishes only that one.
-                    if (plant != null)
-                    {
-                        yield return staff.SimpleMovementCoroutine(plant.AbsolutePosition);
-
-                        if (StaffHasEnoughResource(staff) == false)
-                        {
-                            _waitingBounds.Add(bounds);
-                            break;
-                        }
-
-                        TakeStaffCurentResource(staff);
-                        FinishPlant(plant);
-                    }
-                }
-
-                yield return staff.SetStateCoroutine(StaffMeshState.Spraying);
-                staff.DrainEnergy(ENERGY_AMOUNT_PER_SPRAY);
+                }
+
+                yield return Field.StartCoroutine(SprayPickedPlantCoroutine(staff, plant));
+
+                // Even a pass that sprayed nothing takes a frame before the next one starts.
+                yield return null;
             }
 
             if (ShouldWork)
@@ -319,6 +290,104 @@
         Synchronizer++;
     }
 
+    /// <summary>
+    /// Claims the picked plant and the waiting plants inside the area, as far as the worker's tank
+    /// reaches. When the worker runs short, the area goes to _waitingBounds and the sweep stops.
+    /// </summary>
+    private List<PlantMeshInfo> ClaimPlantsInArea(Staff staff, Bounds area, PlantMeshInfo pickedPlant)
+    {
+        List<PlantMeshInfo> claimed = new List<PlantMeshInfo>();
+
+        // The picked plant goes first, because it may no longer be in the waiting list.
+        if (area.Contains(pickedPlant.AbsolutePosition))
+        {
+            TryClaim(staff, pickedPlant, claimed);
+        }
+
+        // Walked backwards, because each claim removes its plant from the list.
+        for (int i = _plantsWaiting.Count - 1; i >= 0; i--)
+        {
+            PlantMeshInfo plantMeshInfo = _plantsWaiting[i];
+
+            if (area.Contains(plantMeshInfo.AbsolutePosition) && !TryClaim(staff, plantMeshInfo, claimed))
+            {
+                _waitingBounds.Add(area);
+                break;
+            }
+        }
+
+        return claimed;
+    }
+
+    /// <summary>
+    /// Returns false only when the worker's tank is short. A plant claimed earlier costs no
+    /// chemical and is not added to the list.
+    /// </summary>
+    private bool TryClaim(Staff staff, PlantMeshInfo plant, List<PlantMeshInfo> claimed)
+    {
+        if (StaffHasEnoughResource(staff) == false)
+        {
+            return false;
+        }
+
+        _plantsWaiting.Remove(plant);
+
+        if (_claimedPlants.Add(plant))
+        {
+            TakeStaffCurentResource(staff);
+            claimed.Add(plant);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Plays the spraying and only then finishes the claimed plants and drains the worker.
+    /// </summary>
+    private IEnumerator SprayClaimedCoroutine(Staff staff, List<PlantMeshInfo> claimed)
+    {
+        if (claimed.Count == 0)
+        {
+            yield break;
+        }
+
+        yield return staff.SetStateCoroutine(StaffMeshState.Spraying);
+
+        foreach (PlantMeshInfo plant in claimed)
+        {
+            FinishPlant(plant);
+        }
+
+        staff.DrainEnergy(ENERGY_AMOUNT_PER_SPRAY);
+    }
+
+    /// <summary>
+    /// Sprays the picked plant on its own if no one has claimed it yet, or puts it back in the
+    /// waiting list when this worker cannot treat it.
+    /// </summary>
+    private IEnumerator SprayPickedPlantCoroutine(Staff staff, PlantMeshInfo plant)
+    {
+        List<PlantMeshInfo> claimed = new List<PlantMeshInfo>();
+
+        // ShouldWork may be false just because the last plant has been picked, and that plant
+        // still needs spraying. Only with plants left waiting does it mean the job was stopped.
+        bool stopped = !ShouldWork && _plantsWaiting.Count > 0;
+
+        if (!stopped && !_claimedPlants.Contains(plant) && staff.HasEnergy && StaffHasEnoughResource(staff))
+        {
+            yield return staff.SimpleMovementCoroutine(plant.AbsolutePosition);
+
+            TryClaim(staff, plant, claimed);
+        }
+
+        if (!_claimedPlants.Contains(plant) && !_plantsWaiting.Contains(plant))
+        {
+            _plantsWaiting.Add(plant);
+        }
+
+        yield return Field.StartCoroutine(SprayClaimedCoroutine(staff, claimed));
+    }
+
     public override Call.Model GetModel()
     {
         return new Model(this);
